When a table is opened from a reservation, every ordered item is saved to the bill while later items are still being worked out. If a later item cannot be prepared, for example because it has no discount value, the bill is left holding only part of the order, and nothing marks it as incomplete. A reservation's records should be stored only once all of them have been prepared, so a preparation failure stores nothing and still surfaces as it does today. Reservations that prepare cleanly should yield the same records in the same order, with items whose product is unknown still left out.

The weakness is in how addPrestoreItem mixes two kinds of work. Inside one loop it works out what a record should contain and immediately passes that record to BillsManager.Instance.AddPrestoreItem. The comment beside that call already admits the consequence: items handled before a failure have already gone to the bills manager. For a bill, that is a poor state to be left in, because a short order looks exactly like a complete one.

Preparation really can fail. The discount line reads item.f_discount.Value, which throws InvalidOperationException when the value is absent. The room lookup and SetMemberDiscount also run inside the loop, before the save, and both are calls into other managers that could probably throw as well. All of these sit between one item's save and the next, so any of them can cut an order in half.

Take a reservation with two goods items, both with known products, the first with f_discount 100 and the second with no discount. Today the first item is prepared and saved, then the second throws at f_discount.Value. The bill holds one record out of two. With preparation separated from saving, the first record only goes into a local list, the second still throws the same exception, and AddPrestoreItem is never reached. The bill holds nothing from this reservation, and the caller sees the same error.

So the loop should only build, and a second loop should only save. I collect finished records in prestoreItemList, in the order the items arrive, and save them in that same order afterwards. A reservation that prepares without trouble therefore makes the same sequence of AddPrestoreItem calls, one per record.

I consider wrapping each item in a try/catch and carrying on, but that would hide the error and still leave a partial bill, which is the very thing I want to avoid. Checking f_discount up front is another option, yet it covers only one cause and would need repeating for every later one. Deleting already saved records after a failure would need a removal call I would have to go looking for, and the removal could fail too. Building first needs none of that.

This does not turn the saving into a transaction. If AddPrestoreItem itself fails on the third record, the first two have been passed on. I say so in the comment above the second loop, so nobody reads more into it than it gives. Closing that gap would take a batch save in the bills manager, which is a different piece of work.

Once the loop is purely preparation, it is worth making what it prepares easier to follow. The product part is two long branches, one for service items and one for goods, that copy the same set of fields and contain the same override of the type number and name. I move them into setProductInfo, which returns false when the product key matches nothing, and the shared override into setGoodsTypeInfo. The loop then has a single place where an unknown product leads to continue, instead of two.

The branch condition must stay exactly as it is. An item with i_type 0 is resolved against the service list, and any other value, including null, against the goods list. I carry the comparison and its comment over unchanged. The type name also keeps its precedence: if a service record has v_type_name "Care" and the goods type found by i_type_pk is named "Hair care", the record ends with "Hair care" both now and afterwards. If no goods type is found it stays "Care" and v_item_type_no stays unset.

I keep the goods type lookup in setProductInfo and pass the result, rather than the key, to setGoodsTypeInfo. Both branches compare t.pk with their own model's i_type_pk, and handing over the found base_goods_type means the helper makes no assumption about how those two keys are declared. A null argument simply leaves the earlier values alone, just as the present null check does.

The salesman and room lookups do not depend on the item. The salesman comes from the reservation's i_salesman_pk, and the room from the bill number. Today both are repeated for every item, so an order of three known products asks RoomInfoManager for the same room three times. I resolve each once before the loop and leave the null checks where the fields are filled. It also means every record of one reservation describes the same room, even if the room data changes while the order is being processed.

There is a small difference in timing to accept. The room is now asked for even when no item turns out to have a known product, which costs one lookup and writes nothing. The time fields are still taken with DateTime.Now while each record is prepared, so they come slightly before the save rather than right beside it. I also assume that neither the room lookup nor SetMemberDiscount relies on the earlier records of the same order having been stored. That seems probable from their arguments, but it is worth checking in those managers.

The object parameters go as well. addPrestoreItem takes ddNo, ddxxModel and memModel as object and casts them back to string, base_reservation_info and mem_data. It is private, so giving the parameters their real types affects no outside code, and the casts at the bill number, the room lookup and the member discount disappear. The public entry point, addDishesOfTable, keeps its signature. One caller passes it a room model serialized to JSON as the bill number, and that is still just a string here.

The member discount keeps its rule. It applies only when f_modify_price equals f_price and i_discount is 100, and SetMemberDiscount may return a different object, so the variable is still replaced by the result. What matters is that the record goes into the list after that step, otherwise the undiscounted version would be saved. With price 50, modified price 50 and discount 100 for a member, the returned record is the one collected; with modified price 45 the original record is collected untouched.

A test should pin down the failure case first: two items, the second without a discount, expecting the exception and zero calls to AddPrestoreItem. Then a clean order of a service item and a goods item, expecting two records in item order with the same field values as now. A third case should place an unknown product between two known ones and expect two records, and a fourth should check that a member's discounted record is the one saved. Since the managers are reached through static instances, these probably need a prepared database or some other stand-in for the managers.

@@ -3,8 +3,9 @@
  * items either into saved bill prestore records or into editable sale-line models. The dictionary
  * is built by LoadReservationKeys when the type is initialized. addDishesOfTable checks its
  * inputs, loads the reservation's items and, if there is one, the member, then passes everything
- * to addPrestoreItem. addPrestoreItem looks up each item's product, salesman, staff, room and
- * member discount, and saves one record per item. editReservationItemModel reads the same items
+ * to addPrestoreItem. addPrestoreItem looks up the salesman and the room, prepares one record per
+ * item with its product, staff and member discount, and saves the records only after all of them
+ * have been prepared. editReservationItemModel reads the same items
  * and staff-link records and builds display models with commission staff lists for editing.
  */
 namespace ElmeVia.Modules.RoomManager
@@ -106,18 +107,79 @@
         }
 
         /// <summary>
-        /// 添加到预存表
+        /// 填充预存记录的商品或服务资料，找不到对应资料时返回 false
+        /// </summary>
+        /// <param name="czpwItemModel"></param>
+        /// <param name="item"></param>
+        /// <param name="goodsModelList"></param>
+        /// <param name="serverItemModelList"></param>
+        /// <param name="goodsTypeList"></param>
+        /// <returns></returns>
+        private static bool setProductInfo(bill_prestore_item czpwItemModel, base_reservation_Item item, List<base_goods_info> goodsModelList,
+            List<base_server_item_info> serverItemModelList, List<base_goods_type> goodsTypeList)
+        {
+            // Type 0 is resolved against the service item list. Any other value, including a
+            // null type, is resolved against the goods list.
+            if (item.i_type == 0)
+            {
+                base_server_item_info serverModel = serverItemModelList.FirstOrDefault(t => t.pk == item.i_good_pk);
+                if (serverModel == null)
+                {
+                    return false;
+                }
+                czpwItemModel.f_price = serverModel.f_retail_price;
+                czpwItemModel.f_member_price = 0;
+                czpwItemModel.v_item_no = serverModel.v_no;
+                czpwItemModel.v_item_name = serverModel.v_name;
+                czpwItemModel.v_item_type_name = serverModel.v_type_name;
+                czpwItemModel.v_assistant_code = serverModel.v_barcode;
+                czpwItemModel.v_pinyin_code = serverModel.v_short_code;
+                setGoodsTypeInfo(czpwItemModel, goodsTypeList.FirstOrDefault(t => t.pk == serverModel.i_type_pk));
+                return true;
+            }
+
+            base_goods_info goodsModel = goodsModelList.FirstOrDefault(t => t.pk == item.i_good_pk);
+            if (goodsModel == null)
+            {
+                return false;
+            }
+            czpwItemModel.f_price = goodsModel.f_retail_price;
+            czpwItemModel.f_member_price = 0;
+            czpwItemModel.v_item_no = goodsModel.v_no;
+            czpwItemModel.v_item_name = goodsModel.v_name;
+            czpwItemModel.v_item_type_name = goodsModel.v_type_name;
+            czpwItemModel.v_assistant_code = goodsModel.v_barcode;
+            czpwItemModel.v_pinyin_code = goodsModel.v_short_code;
+            setGoodsTypeInfo(czpwItemModel, goodsTypeList.FirstOrDefault(t => t.pk == goodsModel.i_type_pk));
+            return true;
+        }
+
+        /// <summary>
+        /// 用商品类型资料覆盖预存记录的类型编号和名称
+        /// </summary>
+        /// <param name="czpwItemModel"></param>
+        /// <param name="goodsType"></param>
+        private static void setGoodsTypeInfo(bill_prestore_item czpwItemModel, base_goods_type goodsType)
+        {
+            // Without a goods type, the type name copied from the product record is kept.
+            if (goodsType != null)
+            {
+                czpwItemModel.v_item_type_no = goodsType.v_no;
+                czpwItemModel.v_item_type_name = goodsType.v_name;
+            }
+        }
+
+        /// <summary>
+        /// 添加到预存表：先准备好全部记录，再逐条保存
         /// </summary>
         /// <param name="ddNo"></param>
         /// <param name="ddxxModel"></param>
         /// <param name="ddzlModel"></param>
         /// <param name="memModel"></param>
-        private static void addPrestoreItem(object ddNo, object ddxxModel, List<base_reservation_Item> ddzlModel, object memModel)
-        {
-            base_server_item_info serverModel;
-            base_goods_info goodsModel;
-            bill_prestore_item czpwItemModel;
-            base_reservation_info czxxModel = (base_reservation_info)ddxxModel;
+        private static void addPrestoreItem(string ddNo, base_reservation_info ddxxModel, List<base_reservation_Item> ddzlModel, mem_data memModel)
+        {
+            // Prepared records wait here, in item order, until the whole reservation is ready.
+            List<bill_prestore_item> prestoreItemList = new List<bill_prestore_item>();
             // All reference lists are fetched once per call before the loop, so each item's
             // lookups run in memory against the same snapshot.
             List<base_goods_info> goodsModelList = GoodsManagement.Instance.GetGoodsModelList();
@@ -125,72 +187,29 @@
             List<emp_staff_info> empModelList = EmployeeManager.Instance.GetEmployeeInfoModelList();
             // Staff-link records for the whole reservation are loaded once and later matched to
             // each item by v_guid.
-            List<base_reservation_com> comModelList = ReserveManager.Instance.GetNoReservationComModelList(czxxModel.v_no);
+            List<base_reservation_com> comModelList = ReserveManager.Instance.GetNoReservationComModelList(ddxxModel.v_no);
             List<base_goods_type> goodsTypeList = GoodsManagement.Instance.GetGoodsTypeModelList();
+            // The salesman comes from the reservation and the room from the bill number, not from
+            // an item, so each is looked up once and every record carries the same one.
+            var salesmanModel = empModelList.FirstOrDefault(t => t.pk == ddxxModel.i_salesman_pk);
+            var czzlModel = RoomInfoManager.Instance.getCzzlLbModelByDDNo(ddNo);
             foreach (base_reservation_Item item in ddzlModel)
             {
-                czpwItemModel = new bill_prestore_item();
-                // Type 0 is resolved against the service item list. Any other value, including a
-                // null type, is resolved against the goods list.
-                if (item.i_type == 0)
-                {
-                    serverModel = serverItemModelList.FirstOrDefault(t => t.pk == item.i_good_pk);
-                    if (serverModel == null)
-                    {
-                        // An item whose product key is not found in the list is skipped, and no
-                        // prestore record is saved for it.
-                        continue;
-                    }
-                    czpwItemModel.f_price = serverModel.f_retail_price;
-                    czpwItemModel.f_member_price = 0;
-                    czpwItemModel.v_item_no = serverModel.v_no;
-                    czpwItemModel.v_item_name = serverModel.v_name;
-                    czpwItemModel.v_item_type_name = serverModel.v_type_name;
-
-
-                    // When the goods type is found, its number and name override the type name
-                    // copied from the service record just above.
-                    var goodsType = goodsTypeList.FirstOrDefault(t => t.pk == serverModel.i_type_pk);
-                    if (goodsType != null)
-                    {
-                        czpwItemModel.v_item_type_no = goodsType.v_no;
-                        czpwItemModel.v_item_type_name = goodsType.v_name;
-                    }
-                    czpwItemModel.v_assistant_code = serverModel.v_barcode;
-                    czpwItemModel.v_pinyin_code = serverModel.v_short_code;
-                }
-                else
-                {
-                    goodsModel = goodsModelList.FirstOrDefault(t => t.pk == item.i_good_pk);
-                    if (goodsModel == null)
-                    {
-                        continue;
-                    }
-                    czpwItemModel.f_price = goodsModel.f_retail_price;
-                    czpwItemModel.f_member_price = 0;
-                    czpwItemModel.v_item_no = goodsModel.v_no;
-                    czpwItemModel.v_item_name = goodsModel.v_name;
-                    czpwItemModel.v_item_type_name = goodsModel.v_type_name;
-
-                    var goodsType = goodsTypeList.FirstOrDefault(t => t.pk == goodsModel.i_type_pk);
-                    if (goodsType != null)
-                    {
-                        czpwItemModel.v_item_type_no = goodsType.v_no;
-                        czpwItemModel.v_item_type_name = goodsType.v_name;
-                    }
-                    czpwItemModel.v_assistant_code = goodsModel.v_barcode;
-                    czpwItemModel.v_pinyin_code = goodsModel.v_short_code;
-                }
-                // The salesman comes from the reservation, not the item, so every record from one
-                // reservation carries the same salesman.
-                var salesmanModel = empModelList.FirstOrDefault(t => t.pk == czxxModel.i_salesman_pk);
+                bill_prestore_item czpwItemModel = new bill_prestore_item();
+                // An item whose product key is not found in its list is skipped, and no prestore
+                // record is prepared for it.
+                if (!setProductInfo(czpwItemModel, item, goodsModelList, serverItemModelList, goodsTypeList))
+                {
+                    continue;
+                }
                 if (salesmanModel != null)
                 {
                     czpwItemModel.v_salesman_no = salesmanModel.v_no;
                     czpwItemModel.v_salesman_name = salesmanModel.v_name;
                 }
                 // The discount is truncated to an int, so 95.5 becomes 95. A value of 100 counts
-                // as no discount in the member check further down.
+                // as no discount in the member check further down. An item without a discount
+                // throws here, before any record of the reservation has been saved.
                 czpwItemModel.i_discount = (int)item.f_discount.Value;
                 czpwItemModel.v_dishes_key = item.v_guid;
                 czpwItemModel.i_item_pk = item.i_good_pk;
@@ -213,7 +232,7 @@
                 czpwItemModel.i_status = 0;
                 czpwItemModel.t_create_time = DateTime.Now;
                 czpwItemModel.t_dc_time = DateTime.Now;
-                czpwItemModel.v_bills_no = (string)ddNo;
+                czpwItemModel.v_bills_no = ddNo;
                 czpwItemModel.t_place_order_time = DateTime.Now;
                 // Only the staff records whose guid matches the item's guid are appended to it.
                 foreach (var com in comModelList.Where(t => t.v_guid == item.v_guid))
@@ -238,9 +257,7 @@
                         czpwItemModel.v_specify_guest_no = czpwItemModel.v_specify_guest_no + (staffModel != null ? staffModel.v_no : "") + "|";
                     }
                 }
-                // The room is looked up by bill number again for every item. If it is not found,
-                // the room fields and i_jfjz stay unset.
-                var czzlModel = RoomInfoManager.Instance.getCzzlLbModelByDDNo((string)ddNo);
+                // If no room was found for the bill number, the room fields and i_jfjz stay unset.
                 if (czzlModel != null)
                 {
                     czpwItemModel.v_room_no = czzlModel.v_no;
@@ -255,13 +272,19 @@
                     // price is kept. The returned model replaces the current one.
                     if (czpwItemModel.f_modify_price == czpwItemModel.f_price && czpwItemModel.i_discount == 100)
                     {
-                        czpwItemModel = DiscountManager.Instance.SetMemberDiscount((mem_data)memModel, czpwItemModel);
-                    }
-                }
-
-                // Each record is saved by its own call inside the loop, so items handled before a
-                // failure have already been passed to the bills manager.
-                BillsManager.Instance.AddPrestoreItem(czpwItemModel);
+                        czpwItemModel = DiscountManager.Instance.SetMemberDiscount(memModel, czpwItemModel);
+                    }
+                }
+
+                prestoreItemList.Add(czpwItemModel);
+            }
+
+            // Saving starts only when every record is prepared, so a failure above leaves the bill
+            // untouched. Each record is still saved by its own call: if one of these calls fails,
+            // the records before it have already been passed to the bills manager.
+            foreach (bill_prestore_item prestoreItem in prestoreItemList)
+            {
+                BillsManager.Instance.AddPrestoreItem(prestoreItem);
             }
         }
 
